The creature's head flips sides whenever the sign of its horizontal velocity changes. It also always snaps to the 180° pose when the creature stops. During slow idle wandering and at every stop, this makes the head twitch back and forth and forget which way the creature was going. The head should only turn once the creature clearly moves left or right, with a tunable speed for that, and otherwise keep its last facing.

Today `UpdateBodyRotation` chooses the head pose from one test, `myRigidbody.velocity.x > 0`. Anything else, including a velocity of exactly zero, slerps the head toward `Quaternion.Euler(0, 180, 0)`. The decision has no memory and no margin, so a sign change of even a tiny horizontal velocity starts the head turning the other way. Idle creatures make this happen constantly. Their force is `defaultAcceleration * idleSpeedKoef`, and with small factors they crawl around the wander point, so their x velocity often hovers around zero. Any creature that comes to rest facing right also turns its head left, even though it was just moving right.

What I want is a dead zone with memory. The creature has to move horizontally faster than a threshold before the head commits to a side. Inside the band, including at rest, the last choice holds. That needs two things. One is a tunable public `headTurnSpeed` marked `[DoNotSerialize]`, like the other tuning fields such as `maxSpeed` and `defaultAcceleration`. The other is a private `headFacesRight` flag that remembers the facing. I deliberately don't mark the flag `[SerializeThis]`, because that would change what saved data holds. A smoothing approach, such as lerping a filtered velocity, is the other option the code suggests, but it would still flip at rest and adds another time constant. Hysteresis answers the actual question, which way the creature is heading, directly.

With a 0.5 threshold, a creature idling with x velocity going 0.1, then -0.05, then 0 currently heads right, then left, then left. Under the new rule the head keeps whatever it had before all three frames. A creature that runs right at 6 units/s and then stops keeps its head at 0° instead of slerping to 180°. Running left at -3 gives `vx < -0.5`, so it turns 180°, the same as today. Clear motion therefore behaves as before, and only slow or stationary phases change. The flag starts as false, so a fresh creature that never moves still ends up in the 180° rest pose it reaches today. The slerp factor of 0.075 and both target rotations stay the same.

For edge cases, I take `Mathf.Abs(headTurnSpeed)` so that a negative value typed in the inspector cannot create an overlapping band where both sides claim the same speeds. A threshold of 0 reduces to strict sign tests, with exact zero now keeping the last facing instead of forcing 180°. The existing early return on a null `myRigidbody` stays ahead of the new logic. The comment above the branch currently describes the "at rest or moving left" behaviour, which becomes false, so it has to be rewritten. Callers in the controllers only use `SetState`, `SetTargetPos`, `SetSpeedKoef` and `SetAdrenaline`, so nothing they rely on changes.

A test should pin down three things. A velocity sequence that stays within ±threshold leaves `head.localRotation` converging to its previous target. Crossing +threshold switches the target to 0°. Crossing -threshold switches it to 180°.

@@ -42,6 +42,18 @@
 	[HideInInspector]
 	[DoNotSerialize]
 	public float adrenaline;
+	
+	/// <summary>
+	/// Horizontal speed the creature must exceed, in either direction, before its head turns to
+	/// face that way. Below it the head keeps its last facing, so slow idle drifting and stops
+	/// don't make it flip back and forth.
+	/// </summary>
+	[DoNotSerialize]
+	public float headTurnSpeed = 0.5f;
+	/// <summary>
+	/// Last facing chosen for the head; starts turned 180°, matching the rest pose.
+	/// </summary>
+	private bool headFacesRight;
 	
 	private Transform myTransform;
 	private Rigidbody myRigidbody;
@@ -191,9 +203,17 @@
 
 		if(myRigidbody == null) return;
 		
-		// The head faces its default way only while moving right; at rest or moving left it is
-		// turned 180° about y.
-		if (myRigidbody.velocity.x > 0)
+		// The head turns to its default way once moving right faster than headTurnSpeed and turns
+		// 180° about y once moving left faster than it. In between, including at rest, it keeps
+		// the last facing.
+		float turnSpeed = Mathf.Abs(headTurnSpeed);
+		float vx = myRigidbody.velocity.x;
+		if (vx > turnSpeed)
+			headFacesRight = true;
+		else if (vx < -turnSpeed)
+			headFacesRight = false;
+		
+		if (headFacesRight)
 			head.localRotation = Quaternion.Slerp(head.localRotation, Quaternion.Euler(0, 0, 0), 0.075f);
 		else
 			head.localRotation = Quaternion.Slerp(head.localRotation, Quaternion.Euler(0, 180, 0), 0.075f);
